Once a lobby request has connected, nothing limits how long it waits for the answer. The connect has a 10 second limit, but if the lobby accepts the connection and then never answers, or stops halfway through, the request stays pending forever. It never reports an error, so the menu waiting on it cannot recover or retry. A request should fail through its normal error path when the lobby goes silent for too long. Large answers that keep arriving must not be cut off, and each request should be able to choose its own limit, or no limit.

Today `updateTCP` has two phases. While `connecting` is true it polls for an error, then for writability, and fails with "TCP - connect timed out" once `Time.realtimeSinceStartup - connectStart` passes `connectTimeout`, which is 10. After the connect succeeds, every call drains `s.Available` into `ms`. It then either sees a complete answer and calls `onDataReady`, or sees a readable socket with no bytes and fails with "TCP - connection closed". There is no third outcome. A lobby that keeps the socket open and sends nothing, or sends the 8-byte header and then stalls, leaves `done` false for good, and `onError` is never called.

The need is a limit on the answer phase. I will measure it from the last moment data arrived, not from the connect. Map requests probably receive answers far larger than the 8192-byte `buff`, and over a slow link those can take a while to stream in. A fixed deadline from the connect would have to be long enough for the largest map, and that makes it useless for small requests. An idle limit that restarts on every received chunk fails only when the lobby has really gone quiet. That is the case that hangs today.

I considered reusing `connectStart` and `connectTimeout` for this. The connect is a short handshake, though, and the answer can be long, so the two limits really are different settings. I also want the new one to be adjustable while `connectTimeout` stays a const with the same value and message. So I add a public `answerTimeout` field, 20 seconds by default, and a private `lastReceive` timestamp. A value of 0 or less turns the limit off. That keeps an escape hatch for any request that really needs to wait without a bound.

To choose the limit, a subclass can set the field before its first `updateTCP`. I also add an overload of `setupTCPClient` that takes the timeout as a third argument and then calls the two-argument version. The existing two-argument calls from the map, room list and send-map requests keep compiling and keep the default. I prefer an overload to a default parameter here because it leaves the existing method signature exactly as it is.

The timestamp has three places where it is set. `setupTCPClient` sets it along with `connectStart`, so it never holds a stale value from an earlier request on the same object. The connected branch sets it again once `onConnected` has returned. Subclasses probably send their request inside `onConnected`, and a long synchronous send, such as a whole map, should not count against the lobby's silence. The drain loop sets it after each successful `Receive`. Inside that loop `Available` was above zero, so every call there did read something.

The new failure check goes last in the answer phase, after the completeness test and after the closed-connection test. Order matters here. An answer that completes in the same update where the limit would pass still goes to `onDataReady`. A socket the lobby has closed still reports "TCP - connection closed" and not a timeout. Only when neither applies, and `answerTimeout > 0`, and more than `answerTimeout` seconds have passed since `lastReceive`, does it call `fail("TCP - answer timed out")`. That runs `closeTCPClient` and `onError` exactly as the other failures do, and `done` becomes true. The comment on the `done` check therefore still holds.

Take an example with the default of 20. The connect completes at t=5 and the header arrives at t=6 with a size of 100, so `ms.Length` is 8. Then nothing more comes. Today every later update finds 8 bytes, which is less than the 108 needed, finds no readable close, and returns, forever. With the new lines, the update at t=26.5 computes 26.5 − 6 = 20.5, which is more than 20, so it fails with "TCP - answer timed out" and the caller's `onError` runs. Now take a second example: a large answer that arrives as a chunk every second for 60 seconds. Each chunk resets `lastReceive`, the gap never exceeds 20, and the answer completes normally, just as today.

The comparison is strictly greater, like the connect check, so a gap of exactly `answerTimeout` seconds does not fail yet. With `answerTimeout` set to 0 the condition is always false, and the request behaves exactly as it does today. Time is taken from `Time.realtimeSinceStartup`, as the connect check already does. A paused or slowed game clock does not distort it, but the check only runs when `updateTCP` is called. A caller that stops updating while the game is backgrounded will see the timeout on the first update after resuming, if the gap was long.

The class comment at the top describes the exchange. I extend it to state both limits, so the header tells a reader that a silent lobby now ends in an error. I also document the field where it is declared, including the meaning of 0 or less.

A test should pin down four cases. Data that trickles in slower than the limit in total, but faster than it between chunks, must still reach `onDataReady`. A stall after the header must reach `onError` once with the timeout message. A closed socket must still report the close message and not the timeout. A zero `answerTimeout` must keep waiting indefinitely.

@@ -5,6 +5,8 @@
 using UnityEngine;
 
 // A request to the lobby: connect, onConnected sends it, the answer is a 4-byte tag, an int32 size and size bytes.
+// A connect that takes longer than connectTimeout fails, and so does an answer that stops arriving
+// for longer than answerTimeout seconds.
 public class ClientTCP
 {
     public Socket s;
@@ -14,6 +16,18 @@
     bool done = true;
     float connectStart;
     const float connectTimeout = 10;
+    // Seconds the lobby may stay silent once connected before the request fails. The count starts
+    // again whenever bytes arrive, so a large answer that keeps streaming in is never cut off. A
+    // value of 0 or less waits for the answer without a limit. A subclass may set it before the
+    // first updateTCP, or pass it to setupTCPClient.
+    public float answerTimeout = 20;
+    float lastReceive;
+
+    public void setupTCPClient(string ip, int port, float answerTimeout)
+    {
+        this.answerTimeout = answerTimeout;
+        setupTCPClient(ip, port);
+    }
 
     public void setupTCPClient(string ip, int port)
     {
@@ -22,6 +36,7 @@
         connecting = true;
         done = false;
         connectStart = Time.realtimeSinceStartup;
+        lastReceive = connectStart;
         try
         {
             s.Connect(new IPEndPoint(IPAddress.Parse(ip), port));
@@ -60,6 +75,9 @@
                 {
                     connecting = false;
                     onConnected();
+                    // The silence of the lobby is counted from the moment the request has been
+                    // sent, so a long send in onConnected does not use up the answer time.
+                    lastReceive = Time.realtimeSinceStartup;
                 }
                 else if (Time.realtimeSinceStartup - connectStart > connectTimeout)
                 {
@@ -71,6 +89,7 @@
             while (s.Available > 0)
             {
                 int got = s.Receive(buff);
+                lastReceive = Time.realtimeSinceStartup;
                 // Appends at the end whatever Position a reader left on the shared stream.
                 ms.Seek(0, SeekOrigin.End);
                 ms.Write(buff, 0, got);
@@ -88,6 +107,12 @@
             else if (s.Poll(0, SelectMode.SelectRead) && s.Available == 0)
             {
                 fail("TCP - connection closed");
+            }
+            else if (answerTimeout > 0 && Time.realtimeSinceStartup - lastReceive > answerTimeout)
+            {
+                // Checked last, so a complete answer or a closed connection is reported as such
+                // even when the time has just run out.
+                fail("TCP - answer timed out");
             }
         }
         catch (SocketException e)
